The Step3 retention check packs disk size, default days, resolutions, recording modes and schedule refusal into one long test, so the first failure hides the rest. It also says that each camera's own resolution counts, yet it only ever gives both cameras the same one. A wizard that applied one camera's resolution to the whole site would pass. Please give each behaviour its own case, and cover cameras at different resolutions, a site with one camera, and a schedule that leaves out part of the day. Keep every existing check.

The present retention test is one method that goes through five subjects in a row: the disk size the recorder reports, the days offered on the first visit and their minimum, the days at another resolution, the recording modes, and a schedule that ends before it starts. Each part builds on the state the previous one leaves behind. If the first day count is wrong, nothing is learned about the modes or the refusal, and the name of the failing test does not say which subject broke.

The more serious weakness sits in the resolution part. Its comment says that each camera's own resolution counts, and then the loop puts both cameras at SXVGA before anything is compared. The expected figure comes from KBytesPerSecond, whose return line starts with a factor of 2, so the helper can only describe two cameras recording exactly alike. A site with different resolutions cannot be expressed at all.

Numbers make this plain. Suppose the settings file gives 512 kbps for VGA and 2048 kbps for SXVGA, both with a capacity factor of 1.15. One camera then records 73.6 kB/s at VGA and 294.4 kB/s at SXVGA. The 900 GB disk less 6 % leaves 846,000,000 kB. Two cameras at VGA give 66 days and two at SXVGA give 16. If Step3 wrongly used the first camera's resolution for everyone, it would still answer 66 and 16 in those two situations, and the present test would pass.

With one camera at each resolution the sum is 368 kB/s, which is 31,795,200 kB a day, and the disk holds 26 days. The faulty calculation would say 16 or 66 depending on which camera it looks at. That is the case I want pinned, and in both orders, because a calculation that reads only the last box is as plausible a mistake as one that reads only the first.

So KBytesPerSecond has to speak for a single camera, and the summing belongs elsewhere. I drop the factor of 2 and let DaysHeld take one rate for each camera, add them up and divide the usable disk by a day's recording. For equal rates the result is the same as today: 73.6 plus 73.6 is the 147.2 of the existing worked example, and it still floors to 66. The disk arithmetic, at present written out three times with the same 0.94, then stands in one place, with the share named beside the disk size in the fixture.

I considered giving KBytesPerSecond a second resolution argument instead. That would cover the mixed case but would again fix the number of cameras at two. A list of rates also lets me describe a site with one camera, which is another way to notice a calculation that counts cameras wrongly. With the example rates, a lone VGA camera gives 133 days. The test takes the second camera out of the device list before the wizard moves on, then moves the remaining one to SXVGA as well.

Choosing a resolution deserves some care. Assigning a ComboBox a SelectedItem that is not in its list leaves the selection as it was, without an exception. In a mixed case that would show up only as a puzzling day count. I therefore have the selecting helper check that the box really shows the word it was given. The boxes are limited to the number of cameras in the device list, which for this site is the same 2 that the present Take uses.

The resolution cases also put the original selections back and expect the first-visit days again. The present test only moves in one direction. An implementation that updates the days when the load rises but forgets to do so when it falls would go unnoticed, and going back is what a user does after trying a setting.

The mode checks keep their content and their starting point, with both cameras at SXVGA: motion alone keeps the pictures longer, and motion besides the all-day schedule does not. I add the way back from motion alone to the plain schedule, expecting the all-day figure. The first entry of the mode box is the schedule alone, which follows from the first-visit comment about schedule recording and from the other two indexes already in use.

The present lines touch the schedule only to see it refused; nothing says that a shorter recording day stretches the retention. Starting at six and then ending at eighteen should lengthen it twice; with the example rates a plain calculation would go from 66 to 88 to 133. I compare with less-than rather than with exact figures, because the control probably has more than one schedule row, and how the rows share the week still has to be checked. Restoring both hours must give the exact all-day figure again.

For the refusal I keep the existing hours, start 20 and end 8 with a repair to 6, and run them with the schedule alone as well as with motion added, since today only the latter is tried. A third row uses hours that lie close together, 11 against 9 repaired to 8. I leave out equal start and end hours, because the lines here do not say whether that counts as empty or as a full day, and a test should not decide it by guessing.

The refusal check has a subtle hole once it runs several times. It reads the error label on the window, and that window probably lives on across tests, so a message from an earlier row could satisfy the check for a later one. I clear the label before making the schedule wrong, and I first require that the untouched schedule is accepted and that Forward is enabled. The disabled button and the message are then demonstrably the effect of the bad hours.

Reading the days goes through one Days property on the test class, and the test that goes back from Step3 and forward again uses it too, so there is one way to ask for the figure everywhere. Its expectations do not change: the value set in the spinner must still be there on the second visit.

No existing check goes away. Disk size, first-visit days, minimum days, the accepted default, the SXVGA figure, the mode comparisons, the refusal with its disabled button and message, and the repaired schedule all remain, spread over tests whose names say what each one covers. The cost is that every case walks the wizard to Step3 by itself, so the class takes longer to run. That seems a fair price for failures that do not mask one another.

@@ -31,6 +31,10 @@
         /// HDDCapacity.
         /// </summary>
         public const int DiskSize = 900;
+        /// <summary>
+        /// The part of the disk left for pictures: the recorder keeps 6 % as its management area.
+        /// </summary>
+        public const double UsableShare = 0.94;
 
         public EasySetupStepSiteFixture() : base("acstandin-easysetupsteps",
                 "[" + CameraA + "]", "kind=camera", "model=NS202", "version=2.10", "mac=" + MacA, "user=admin", "password=12345", "title=Entrance", "port=1",
@@ -51,6 +55,12 @@
         /// MainWindow, so they are reached only through these flags.
         /// </summary>
         private const BindingFlags Inner = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>The resolutions by their element names in EasySetupCamRecInfo.xml.</summary>
+        private const string Qvga = "ResolutionQVGA", Vga = "ResolutionVGA", Sxvga = "ResolutionSXVGA";
+        /// <summary>The number of the word that Step3's resolution boxes show for SXVGA.</summary>
+        private const int SxvgaWord = 8223;
+        /// <summary>The entries of Step3's recording mode box, by index.</summary>
+        private const int ScheduleAlone = 0, MotionAlone = 1, ScheduleAndMotion = 2;
         private readonly List<MergeCameraInfo> m_cameras;
         private readonly List<MergeRecorderInfo> m_recorders;
         private readonly MainWindow m_window;
@@ -144,6 +154,10 @@
         /// The wizard's screen number, which is 1, 2 or 3 in these tests.
         /// </summary>
         private int Screen { get { return Get<int>(m_window, "current_screenid"); } }
+        /// <summary>
+        /// The retention days Step3 has selected at the moment.
+        /// </summary>
+        private int Days { get { return Step3.stStep3SelectParam._PreservDays; } }
 
         /// <summary>A camera as Step1's BOOTP detection and switch port table give it.</summary>
         private static MergeCameraInfo Camera(string ip, string mac, int port, string title)
@@ -216,6 +230,33 @@
             Pump(() => 3 == Screen && 0 < Step3.HDDCapacity && null == m_window.ProgressFormObj);
         }
 
+        /// <summary>Step1 → Step3 with the device lists as they stand; gives the Step3 control, ready.</summary>
+        private Step3Ctrl OpenStep3()
+        {
+            ToStep2();
+            ToStep3();
+            return Step3;
+        }
+
+        /// <summary>Step3's resolution boxes, one for each camera in the device list.</summary>
+        private ComboBox[] Resolutions()
+        {
+            // The array can hold more boxes than there are cameras; the cameras' boxes come first.
+            int cameras = EasySetupMain.deviceManager.ListMergeCameraInfo.Count;
+            return Get<ComboBox[]>(Step3, "cbocboResolutions").Take(cameras).ToArray();
+        }
+
+        /// <summary>Puts one camera at SXVGA.</summary>
+        private static void SelectSxvga(ComboBox resolution)
+        {
+            object word = CmnForm.GetWord(SxvgaWord);
+            // Changing a selection recomputes _PreservDays straight away, without pressing
+            // Forward.
+            resolution.SelectedItem = word;
+            // A ComboBox silently ignores an item it does not have.
+            Assert.Equal(word, resolution.SelectedItem);
+        }
+
         private void Back()
         {
             // Runs on the test thread; when Back shows message boxes, the caller's timer answers
@@ -224,7 +265,7 @@
         }
 
         /// <summary>
-        /// What the two NS202 cameras record per second (kB) at the quality, rate and resolution given, from
+        /// What one of the site's cameras records per second (kB) at the quality, rate and resolution given, from
         /// EasySetupCamRecInfo.xml: MPEG bit rate (kbps) times the capacity factor, over 8 bits.
         /// </summary>
         private static double KBytesPerSecond(string quality, string rate, string resolution)
@@ -238,57 +279,151 @@
             xml.Load(Path.Combine(SharedInstance.DataPath, "EasySetupCamRecInfo.xml"));
             // The path is quality, then rate, then the NS202 model, then resolution, then RecInfo.
             XmlElement info = (XmlElement)xml.SelectSingleNode(string.Format("xml_data/ImageQuality/{0}/{1}/CamModel[@ModelCamera='MC_NS202']/{2}/RecInfo", quality, rate, resolution));
-            // Example: BitRate index 4 with factor index 1 gives 2 × 512 × 1.15 / 8 = 147.2 kB/s
-            // for the two cameras together.
-            return 2 * kbps[int.Parse(info.GetAttribute("BitRate"))] * factor[int.Parse(info.GetAttribute("ImageCapacityFactor"))] / 8;
-        }
-
-        [Fact]
-        public void Step3_RetentionDaysAreWhatTheDiskSizeAndTheCamerasRatesGive_AndAScheduleEndingBeforeItStartsIsRefused()
-        {
-            ToStep2();
-            ToStep3();
-            Step3Ctrl step3 = Step3;
+            // Example: BitRate index 4 with factor index 1 gives 512 × 1.15 / 8 = 73.6 kB/s.
+            return kbps[int.Parse(info.GetAttribute("BitRate"))] * factor[int.Parse(info.GetAttribute("ImageCapacityFactor"))] / 8;
+        }
+
+        /// <summary>
+        /// What one camera records per second (kB) as Step3 sets it on the first visit (normal quality,
+        /// 3 ips), at the resolution given.
+        /// </summary>
+        private static double FirstVisitRate(string resolution)
+        {
+            return KBytesPerSecond("Normal", "RecRate3", resolution);
+        }
+
+        /// <summary>
+        /// The whole days the disk holds when the cameras record all day, given one rate (kB/s) for each
+        /// camera: the disk (GB, less the management area) over a day's recording of all of them.
+        /// </summary>
+        private static int DaysHeld(params double[] rates)
+        {
+            double day = rates.Sum() * 3600 * 24;
+            // Example: 900 GB × 0.94 = 846 GB, which is 846,000,000 kB. Two cameras at 73.6 kB/s
+            // record 12,718,080 kB a day, so the floor gives 66 days.
+            return (int)Math.Floor(EasySetupStepSiteFixture.DiskSize * EasySetupStepSiteFixture.UsableShare * 1000 * 1000 / day);
+        }
+
+        [Fact]
+        public void Step3_OnTheFirstVisit_OffersTheDaysTheDiskHoldsOfAllDayRecording()
+        {
+            Step3Ctrl step3 = OpenStep3();
             Assert.Equal(EasySetupStepSiteFixture.DiskSize, step3.HDDCapacity);
-            // First visit: normal quality, 3 ips, VGA, schedule recording 0:00-24:00. The days the disk
-            // holds: the disk (GB, less ND400's management area of 6 %) over a day's recording.
-            double day = KBytesPerSecond("Normal", "RecRate3", "ResolutionVGA") * 3600 * 24;
-            // Example: 900 GB × 0.94 = 846 GB, which is 846,000,000 kB. At 147.2 kB/s a day is
-            // 12,718,080 kB, so the floor gives 66 days.
-            Assert.Equal((int)Math.Floor(EasySetupStepSiteFixture.DiskSize * 0.94 * 1000 * 1000 / day), step3.stStep3SelectParam._PreservDays);
+            // First visit: normal quality, 3 ips, VGA, schedule recording 0:00-24:00.
+            double vga = FirstVisitRate(Vga);
+            Assert.Equal(DaysHeld(vga, vga), Days);
             // The shortest offered: every camera at high quality, 30 ips, the default resolution (QVGA).
-            double most = KBytesPerSecond("High", "RecRate30", "ResolutionQVGA") * 3600 * 24;
+            double most = KBytesPerSecond("High", "RecRate30", Qvga);
             // PreservDaysMin comes from the highest-rate settings offered, so it is the smallest
             // day count.
-            Assert.Equal((int)Math.Floor(EasySetupStepSiteFixture.DiskSize * 0.94 * 1000 * 1000 / most), step3.PreservDaysMin);
+            Assert.Equal(DaysHeld(most, most), step3.PreservDaysMin);
             Assert.True(step3.pjudgeUpload());
-            // Each camera's own resolution counts (both at SXVGA now).
-            foreach (ComboBox resolution in Get<ComboBox[]>(step3, "cbocboResolutions").Take(2))
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Step3_RetentionDays_CountEachCameraAtItsOwnResolution(bool firstAtSxvga, bool secondAtSxvga)
+        {
+            OpenStep3();
+            double vga = FirstVisitRate(Vga);
+            double sxvga = FirstVisitRate(Sxvga);
+            ComboBox[] resolutions = Resolutions();
+            Assert.Equal(2, resolutions.Length);
+            object[] before = resolutions.Select(box => box.SelectedItem).ToArray();
+
+            if (firstAtSxvga) { SelectSxvga(resolutions[0]); }
+            if (secondAtSxvga) { SelectSxvga(resolutions[1]); }
+            Assert.Equal(DaysHeld(firstAtSxvga ? sxvga : vga, secondAtSxvga ? sxvga : vga), Days);
+
+            // Taking the choice back gives the days of the first visit again.
+            for (int i = 0; i < resolutions.Length; i++)
             {
-                // Changing a selection recomputes _PreservDays straight away, without pressing
-                // Forward.
-                resolution.SelectedItem = CmnForm.GetWord(8223);
+                resolutions[i].SelectedItem = before[i];
             }
-            int allDay = (int)Math.Floor(EasySetupStepSiteFixture.DiskSize * 0.94 * 1000 * 1000 / (KBytesPerSecond("Normal", "RecRate3", "ResolutionSXVGA") * 3600 * 24));
-            Assert.Equal(allDay, step3.stStep3SelectParam._PreservDays);
+            Assert.Equal(DaysHeld(vga, vga), Days);
+        }
+
+        [Fact]
+        public void Step3_RetentionDays_OfASiteWithOneCamera_CountThatCameraAlone()
+        {
+            EasySetupMain.deviceManager.ListMergeCameraInfo.RemoveAt(1);
+            OpenStep3();
+            Assert.Equal(DaysHeld(FirstVisitRate(Vga)), Days);
+            SelectSxvga(Resolutions().Single());
+            Assert.Equal(DaysHeld(FirstVisitRate(Sxvga)), Days);
+        }
+
+        [Fact]
+        public void Step3_RetentionDays_GrowWithMotionAlone_AndNotWithMotionBesidesTheAllDaySchedule()
+        {
+            Step3Ctrl step3 = OpenStep3();
+            foreach (ComboBox resolution in Resolutions()) { SelectSxvga(resolution); }
+            double sxvga = FirstVisitRate(Sxvga);
+            int allDay = DaysHeld(sxvga, sxvga);
+            Assert.Equal(allDay, Days);
+
             // Recording on motion alone keeps the pictures longer; motion besides the all-day schedule does not.
             ComboBox mode = Get<ComboBox>(step3, "cmbRecordingMode");
-            mode.SelectedIndex = 1;
-            Assert.True(allDay < step3.stStep3SelectParam._PreservDays);
-            mode.SelectedIndex = 2;
-            Assert.Equal(allDay, step3.stStep3SelectParam._PreservDays);
-
+            mode.SelectedIndex = MotionAlone;
+            Assert.True(allDay < Days);
+            mode.SelectedIndex = ScheduleAndMotion;
+            Assert.Equal(allDay, Days);
+            // From motion alone back to the plain schedule.
+            mode.SelectedIndex = MotionAlone;
+            Assert.True(allDay < Days);
+            mode.SelectedIndex = ScheduleAlone;
+            Assert.Equal(allDay, Days);
+        }
+
+        [Fact]
+        public void Step3_RetentionDays_GrowAsTheScheduleIsCutShort_AndAreBackWithTheWholeDay()
+        {
+            Step3Ctrl step3 = OpenStep3();
+            double vga = FirstVisitRate(Vga);
+            int allDay = DaysHeld(vga, vga);
             ComboBox startHour = Get<ComboBox>(step3, "cboStartTimeHour1");
             ComboBox endHour = Get<ComboBox>(step3, "cboEndTimeHour1");
-            // Start index 20 after end index 8 makes the schedule end before it starts.
-            // pjudgeUpload then fails, Forward is disabled and an error message is shown. Setting
-            // the start to index 6 makes the schedule valid again.
-            startHour.SelectedIndex = 20;
-            endHour.SelectedIndex = 8;
+            int firstStart = startHour.SelectedIndex;
+            int firstEnd = endHour.SelectedIndex;
+
+            // Each hour not recorded leaves room for more days.
+            startHour.SelectedIndex = 6;
+            int laterStart = Days;
+            Assert.True(allDay < laterStart);
+            endHour.SelectedIndex = 18;
+            Assert.True(laterStart < Days);
+            Assert.True(step3.pjudgeUpload());
+
+            startHour.SelectedIndex = firstStart;
+            endHour.SelectedIndex = firstEnd;
+            Assert.Equal(allDay, Days);
+        }
+
+        [Theory]
+        [InlineData(ScheduleAlone, 20, 8, 6)]
+        [InlineData(ScheduleAndMotion, 20, 8, 6)]
+        [InlineData(ScheduleAndMotion, 11, 9, 8)]
+        public void Step3_AScheduleEndingBeforeItStarts_IsRefusedUntilItsStartIsMovedBack(int recordingMode, int start, int end, int validStart)
+        {
+            Step3Ctrl step3 = OpenStep3();
+            Get<ComboBox>(step3, "cmbRecordingMode").SelectedIndex = recordingMode;
+            Assert.True(step3.pjudgeUpload());
+            Assert.True(m_window.btnForward.Enabled);
+            // A message left on the window by an earlier test must not pass for this one's.
+            m_window.lblErrMsg_1.Text = string.Empty;
+
+            ComboBox startHour = Get<ComboBox>(step3, "cboStartTimeHour1");
+            ComboBox endHour = Get<ComboBox>(step3, "cboEndTimeHour1");
+            // The start lies after the end: pjudgeUpload fails, Forward is disabled and an error
+            // message is shown. Moving the start before the end makes the schedule valid again.
+            startHour.SelectedIndex = start;
+            endHour.SelectedIndex = end;
             Assert.False(step3.pjudgeUpload());
             Assert.False(m_window.btnForward.Enabled);
             Assert.NotEqual(string.Empty, m_window.lblErrMsg_1.Text);
-            startHour.SelectedIndex = 6;
+            startHour.SelectedIndex = validStart;
             Assert.True(step3.pjudgeUpload());
         }
 
@@ -337,7 +472,7 @@
             // Setting the spinner changes _PreservDays directly; the next visit to Step3 must keep
             // this value rather than recompute it.
             Get<NumericUpDown>(Step3, "nuPreserveDay").Value = Step3.PreservDaysMin + 1;
-            int days = Step3.stStep3SelectParam._PreservDays;
+            int days = Days;
             Assert.Equal(Step3.PreservDaysMin + 1, days);
 
             Back();
@@ -348,7 +483,7 @@
             Assert.All(Step2.ThumbnailBoxes, box => Assert.NotNull(box.Image));
 
             ToStep3();
-            Assert.Equal(days, Step3.stStep3SelectParam._PreservDays);
+            Assert.Equal(days, Days);
         }
 
         [Fact]
